Hotspots can only be shown or hidden all together, although a selection reports a single hotspot id. Callers need to hide or show individual hotspots by id, ask whether one is visible, and bring back all individually hidden ones. A choice should survive reloading the hotspots and the switch for all of them, and end when the panorama is disposed. Clicks must also always match what is seen: today hotspots loaded while hidden keep their raycast targets, and hotspots reused after being hidden can come back visible but unclickable. Existing visibility notifications should stay as they are.

The screen has one visibility state, the `hotspotsVisible` flag behind `HotspotsVisible`. Its setter walks over every hotspot in use, calls `Toggle` with the flag and gives every image under it the same `raycastTarget`. Nothing takes an id, so a caller that wants one hotspot out of the way, say one that has already been visited, has to reach into the pool and handle the item itself. Selection already works per hotspot, so visibility by id is the natural counterpart.

Looking at how a second level of visibility would fit, I find that the present single level is applied unevenly. The setter does two things, the toggle and the raycast targets. `LoadHotspots` does only the first: it calls `hotspot.Toggle(HotspotsVisible, true)` and leaves the images alone. Hotspots loaded while the flag is false are therefore toggled off, but their images keep whatever raycast setting they had.

The reverse also goes wrong. `DisposeHotspots` detaches the click handler and clears the pool, but it does not undo the raycast change. Take five hotspots in use and set `HotspotsVisible` to false: all their images get `raycastTarget` false. Dispose them, set `HotspotsVisible` to true while none are in use, and the setter has nothing to walk over. If the pool hands the same objects out again, as a pool presumably does, they are toggled on while their images still ignore clicks.

Hiding by id would make both problems much more common, because hidden and visible hotspots would regularly share one pool. An object hidden under one id could be reused for a different hotspot that nobody hid. So I treat the raycast repair as part of this feature. `Toggle` might reset raycasts on its own, which is worth checking, but the setter's explicit handling suggests that it does not.

For the state itself I keep a set of hidden ids, `hiddenHotspots`, next to the current data. The alternative is a flag on each hotspot item, but items are pooled and are cleared whenever hotspots are disposed, so a flag there would be lost on a reload or leak into the next use. A set of ids held by the screen survives the items. Storing hidden ids and not visible ones also means an empty set gives today's behaviour, with no registration needed for new hotspots.

The rule lives in one place, `IsHotspotVisible`: the common flag is on and the id is not in the set. With the flag true and id 7 hidden, it gives false for 7 and true for 8. With the flag false it gives false for both. When the flag returns to true, 7 stays hidden and 8 comes back. Under the present setter, both would be toggled on, because it passes the same value to every item.

`SetHotspotVisible` adds or removes the id and uses the boolean that `HashSet` returns to see whether anything changed. Hiding 7 twice toggles it once, which avoids restarting whatever transition `Toggle` may play. If the common flag is off, the choice is recorded and no item is touched, since every hotspot is already hidden; the setter applies it later. Several hotspots with the same id are all affected, and an id with no hotspot on screen is simply remembered.

`ShowHiddenHotspots` brings back every id in the set. It goes through `SetHotspotVisible` for each one, so there is a single route by which a hotspot changes state. It has to iterate over a copy, because each call removes an id from the set, and changing a set while enumerating it is an error. It does not turn the common flag on: that switch belongs to whoever set it, and mixing the two would make a global show button and this method fight each other.

I leave `OnHotspotVisibilityChanged` tied to the common flag. Its handler receives the screen and one boolean, with no id, so raising it for a single hotspot would tell listeners that all hotspots had changed. A toggle button driven by it would probably flip to the wrong state. The caller that hides one id knows it has done so, and anyone else can ask `IsHotspotVisible`. A separate event can follow if a listener really needs it.

In `LoadHotspots` the visibility has to be computed after `SetData`, since the hotspot's `Id` probably comes from that data. The instant form of `Toggle` with its second argument stays. Only when the result is hidden do I turn the raycast targets off. I deliberately do not force them on for visible hotspots, because a prefab may contain a decorative image that is set not to catch clicks, and a hotspot that has never been hidden should come up exactly as it does now.

That leaves the restoring to `DisposeHotspots`, which turns the raycast targets back on for every hotspot that is hidden at that moment, before the pool is cleared. Visible hotspots need nothing. Turning all images on is what the setter already does when it shows hotspots, so this introduces no new treatment of decorative images in an item that has been hidden. In the five-hotspot example the images now go back with `raycastTarget` true, and the next use is clickable.

The image lookup needs one adjustment. The setter calls `GetComponentsInChildren` without an argument, which skips inactive objects. If `Toggle` deactivates part of a hotspot, or the screen is already inactive when its items are disposed, some images would be missed and stay off. I pass true so that inactive images are included, and the same images are found when hiding and when restoring. The shared helper takes a `Component`, which is all the lookup requires.

The lifetime of the choice follows the panorama. `DisposeHotspots` is public and can be combined with `LoadHotspots` to refresh the items, so it keeps the set. `Dispose` clears the set, because the next panorama may use the same ids for unrelated hotspots. The order matters there: the set must be cleared after `DisposeHotspots`, which still consults it to know whose raycast targets to restore. The common flag is not reset by `Dispose` today, and I keep it that way.

Tests should pin down that hiding 7 leaves 8 alone, that switching all hotspots off and on keeps 7 hidden, and that 7 is still hidden after `DisposeHotspots` and a new load but visible after `Dispose`. They should also check the images: off for hotspots loaded while hidden, on for a pooled object reused after being hidden, and untouched for a hotspot that was never hidden. Finally, a per-id change must not raise `OnHotspotVisibilityChanged`, while setting `HotspotsVisible` still does.

@@ -4,7 +4,8 @@
  * starts, data that is already loaded completes at once; otherwise a download queue fetches the
  * callback's files and reports progress. Completion enables input, resets the view by direction,
  * puts the images on the camera and raises OnCompleted. Hiding disables input, hides the camera
- * and disposes the items and the data.
+ * and disposes the items and the data. Hotspots can be hidden all together or one by one by id; a
+ * hotspot is seen, and catches clicks, only when neither hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     private PanoramaBaseData current;
     private NavigationDirection currentDirection;
     /// <summary>
+    /// Ids hidden one by one, apart from the switch for all hotspots. Kept here and not on the
+    /// items, because those return to the pool.
+    /// </summary>
+    private readonly HashSet<uint> hiddenHotspots = new HashSet<uint>();
+    /// <summary>
     /// Gives the files to download for a panorama id; the two-argument Show supplies an empty list.
     /// </summary>
     private Func<uint, IEnumerable<FileBase>> currentCallback;
@@ -109,24 +115,12 @@
     public bool HotspotsVisible
     {
         get { return hotspotsVisible;}
-        // Applies the value to each hotspot already placed and sets its images' raycast targets to
-        // match, so hidden hotspots stop catching clicks; listeners are told afterwards.
+        // Updates each hotspot already placed; those hidden by id stay hidden when the value is
+        // true. Listeners are told afterwards.
         set
         {
             hotspotsVisible = value;
-            Hotspots.ForEach(i =>
-            {
-                i.Toggle(hotspotsVisible);
-
-                // Get hotspot images and set raycast accordingly
-
-                var images = new List<UnityEngine.UI.Image>(i.GetComponentsInChildren<UnityEngine.UI.Image>());
-
-                if (images.Count > 0)
-                {
-                    images.ForEach(image => image.raycastTarget = hotspotsVisible);
-                }
-            });
+            Hotspots.ForEach(ApplyHotspotVisibility);
             
             if (OnHotspotVisibilityChanged != null)
             {
@@ -206,9 +200,51 @@
             hotspot.SetData(i);
             // New hotspots take the current visibility, so a hidden state carries over to newly
             // loaded hotspots.
-            hotspot.Toggle(HotspotsVisible, true);
+            var visible = IsHotspotVisible(hotspot.Id);
+            hotspot.Toggle(visible, true);
+
+            // Visible hotspots keep the raycast targets they come with.
+            if (!visible)
+            {
+                SetRaycastTargets(hotspot, false);
+            }
+
             hotspot.OnClicked += OnHotspotClicked;
         }
+    }
+
+    /// <summary>
+    /// True when the switch for all hotspots is on and this id is not hidden on its own.
+    /// </summary>
+    public bool IsHotspotVisible(uint hotspotId)
+    {
+        return hotspotsVisible && !hiddenHotspots.Contains(hotspotId);
+    }
+
+    /// <summary>
+    /// Hides or shows the hotspots with this id and leaves the others alone. The choice also holds
+    /// for hotspots loaded later, until the screen is disposed.
+    /// </summary>
+    public void SetHotspotVisible(uint hotspotId, bool visible)
+    {
+        var changed = visible ? hiddenHotspots.Remove(hotspotId) : hiddenHotspots.Add(hotspotId);
+
+        // While all hotspots are hidden the choice is only recorded; setting HotspotsVisible
+        // applies it.
+        if (changed && hotspotsVisible)
+        {
+            Hotspots.FindAll(i => i.Id == hotspotId).ForEach(ApplyHotspotVisibility);
+        }
+    }
+
+    /// <summary>
+    /// Brings back every hotspot hidden by id. The switch for all hotspots is not changed.
+    /// </summary>
+    public void ShowHiddenHotspots()
+    {
+        // Works on a copy, since each call removes its id from the set.
+        var ids = new List<uint>(hiddenHotspots);
+        ids.ForEach(id => SetHotspotVisible(id, true));
     }
 
     private void OnNavigationClicked(UIBasePanoramaItem sender)
@@ -321,9 +357,35 @@
 
     // Helpers
 
+    private void ApplyHotspotVisibility(UIBasePanoramaItem item)
+    {
+        var visible = IsHotspotVisible(item.Id);
+
+        item.Toggle(visible);
+        SetRaycastTargets(item, visible);
+    }
+
+    private static void SetRaycastTargets(Component item, bool isTarget)
+    {
+        // Inactive images are included, so the ones turned off are also found when turning on.
+        foreach (var image in item.GetComponentsInChildren<UnityEngine.UI.Image>(true))
+        {
+            image.raycastTarget = isTarget;
+        }
+    }
+
     public void DisposeHotspots()
     {
-        hotspotPool.GetUsedItems<UIBasePanoramaItem>().ForEach(h => { h.OnClicked -= OnHotspotClicked; });
+        Hotspots.ForEach(h =>
+        {
+            h.OnClicked -= OnHotspotClicked;
+
+            // A hidden item must catch clicks again when the pool hands it out for another hotspot.
+            if (!IsHotspotVisible(h.Id))
+            {
+                SetRaycastTargets(h, true);
+            }
+        });
         // Click handlers are removed before Clear so returned items keep no link to this screen.
         hotspotPool.Clear();
     }
@@ -341,6 +403,10 @@
 
         DisposeHotspots();
         DisposeNavigationItems();
+
+        // The next panorama may use the same ids for other hotspots. Cleared only now, because
+        // DisposeHotspots still reads the set.
+        hiddenHotspots.Clear();
 
         // A queue still running when the screen hides no longer calls back into it.
         if (queue != null)
